Every time a screen is opened through the normal screen switch, the interstitial ad counter goes up twice instead of once. The top bar is faded in with the same routine used for real screens, so it is counted as a screen view too. Interstitials therefore appear about twice as often as the configured number of screens says. This happens only on forward navigation: going back through the back key counts one view per screen. Only real screen changes should count towards the interstitial, and showing the top bar should not.

Today `ShowScreenWithAnimation` does two jobs. It sets the object active and snaps its alpha to 0, then starts a 0.3 second fade to 1. After that it reads the stored counter with `MyPlayerPrefsManager.loadCountForInterstitial()`. If the counter is at or above `MyGameConstants.ADMOB_NUMBER_SCREENS_FOR_INTERSTITIAL`, it calls `AdNetworkSelectManager.ShowInterstitial()` and stores 1. Otherwise it stores the counter plus one. Every caller gets both the fade and a counted view, whether the object is a screen or not.

`OpenSpecificScreen` calls it twice for any destination other than the splash, start or in-app ad screens. It calls it once for `TopBar` and once for the selected screen. The top bar is a strip that stays over the screens, not a screen of its own, but it still advances the counter. The `GoBack` branches only call `ShowScreenWithAnimation` for the screen being returned to. So the same screen costs two counts when reached forwards and one count when reached backwards. Forward navigation is most of what a player does, so the effective interval between interstitials is roughly halved.

Here is a concrete case. Say the stored counter is one below the limit, N−1, and the player opens a stage screen from the category screen. Under the present lines, the top bar's fade-in sees N−1, which is below N, and stores N. The stage screen's fade-in then sees N, which meets the `>=` test, so an interstitial is shown and 1 is stored. Under the new lines the top bar is not counted. The stage screen sees N−1 and stores N, and no ad appears until the next screen. Now say the counter is at 1 and the player goes back from the stage screen to the category screen. `GoBack` does not touch the top bar in that branch, so the counter goes to 2 both before and after the change.

I keep one method for the fade and move the counting behind a boolean. The existing single-argument `ShowScreenWithAnimation(GameObject)` stays and forwards to a two-argument form with `true`. That keeps `StartInterface`, every `GoBack` branch and the selected-screen call in `OpenSpecificScreen` behaving exactly as now. Only the top bar call passes `false`. The counting logic itself moves unchanged into its own private method, so the threshold test, the `ShowInterstitial()` call and the reset to 1 stay identical. No stored format or constant changes.

I considered checking `screen != TopBar` inside the fade routine instead. It would be shorter, but it hides a policy decision inside an animation helper. It would also quietly stop counting if some future caller legitimately wanted the top bar counted. Another option is to stop calling `ShowScreenWithAnimation` for the top bar and fade it with separate code. That would duplicate the alpha snapping and the fade setup. An explicit argument at the one call site that differs keeps the fade code in one place and makes the intent readable where the decision is made.

There are a few edge cases. `CloseAllScreensAndOpenStartScreen` ends in `OpenSpecificScreen(MyScreensEnum.StartScreen)`, which hides the top bar rather than showing it, so its count stays at one view. Dialogs use `ShowScreenWithPopupAnimation`, which never counted and still doesn't. The top bar is re-shown with a fresh fade on every forward switch even when it is already visible. I leave that visual behaviour alone, because this change is only about the ad counter. Hiding paths are untouched. The comment in `OpenSpecificScreen` that explains when the top bar is shown gets a sentence saying it does not count towards the interstitial, so it stays accurate.

Nothing outside this class should notice a difference except how often the interstitial appears. The startup code wires the loader's public fields, including `AdNetworkSelectManager`. All of those fields and public methods keep their names and signatures, and the new overload and helper are private.

A test should drive `OpenSpecificScreen` from the start screen to a screen that shows the top bar, with a known starting counter. It should assert that the stored count rises by exactly one. With the counter preset to N−1, it should assert that no interstitial is requested on that switch and that one is requested on the following switch. A second case should confirm that a `GoBack` from the play screen still advances the counter by one, so both directions now count the same.

@@ -111,11 +111,12 @@
 	public void OpenSpecificScreen(MyScreensEnum SelectedScreen) {
 
 		// The top bar is hidden on splash, start and in-app ad screens and shown on every other
-		// screen.
+		// screen. It is not a screen of its own, so showing it does not count towards the
+		// interstitial; only the selected screen below does.
 		if(SelectedScreen == MyScreensEnum.SplashScreen || SelectedScreen == MyScreensEnum.StartScreen || SelectedScreen == MyScreensEnum.InAppAdScreen){
 			HideScreenWithAnimation(TopBar);
 		}else{
-			ShowScreenWithAnimation(TopBar);
+			ShowScreenWithAnimation(TopBar, false);
 		}
 		//Esconde a tela atual
 		HideScreenWithAnimation(GetScreenGameObject(CurrentScreen));
@@ -358,8 +359,13 @@
 		}
 	}
 
-	/** Metodo que aplica a animacao de fadeIn */
+	/** Metodo que aplica a animacao de fadeIn e conta a tela para o Interstitial Ad */
 	private void ShowScreenWithAnimation(GameObject screen){
+		ShowScreenWithAnimation(screen, true);
+	}
+
+	/** Metodo que aplica a animacao de fadeIn; so conta para o Interstitial Ad quando countsAsScreen for true */
+	private void ShowScreenWithAnimation(GameObject screen, bool countsAsScreen){
 
 		screen.SetActive(true);
 		// Alpha is snapped to 0 first so the 0.3 second fade always starts from transparent, even
@@ -372,6 +378,13 @@
 		animation.Play(true);
 
 		//Verifica se exibe o Interstitial Ad
+		if(countsAsScreen){
+			CountScreenForInterstitial();
+		}
+	}
+
+	/** Metodo que conta uma tela exibida e mostra o Interstitial Ad quando atinge o limite */
+	private void CountScreenForInterstitial(){
 		int temp_qtd_interstitial = MyPlayerPrefsManager.loadCountForInterstitial();
 		if(temp_qtd_interstitial >= MyGameConstants.ADMOB_NUMBER_SCREENS_FOR_INTERSTITIAL){
 			AdNetworkSelectManager.ShowInterstitial();
